The cost Bronn's ability offers the opponent is fixed in the code: two power tokens, for Strength 0 until combat ends. Any variant of the card with a different cost or penalty has to copy the whole method. Make both values tunable, keeping today's behaviour by default.

Right now `GetInternalActions` writes the literal 2 twice. It appears once in the eligibility check, `opponent.PowerPool.Children.Count >= 2`, and once in `new RemovePowerToken(Match, 2)`. The literal 0 is passed to `SetIntAttr(IronAttributes.Strength, 0, Match)`. The comments above both spots restate these numbers. The check and the removal must agree, or the opponent could be offered a payment they cannot make. Because they are separate literals, a variant card could easily change one and forget the other. Apart from these numbers, the rest of the method is generic to this kind of "opponent pays or not" ability.

I want two protected virtual read-only properties, `PowerTokenCost` returning 2 and `LoweredStrength` returning 0. Both the check and the actions will read from them. I prefer virtual properties over settable instance properties or constructor parameters. The ability is also rebuilt through the `SerializedEntity` constructor, and a settable value would probably not survive that round trip. A value fixed by the concrete type always comes back correctly. Changing the constructors is also out, because the factory builds this ability with only `(m, name)` and `(se, m, parent)`. Public statics, like `AbilityName`, would be shared by every subclass, which defeats the purpose.

With the defaults, nothing changes. An opponent holding 1 token is not offered the choice (1 >= 2 is false). An opponent holding 3 is offered it, and paying removes 2 tokens and sets Strength to 0 until CombatDone. A subclass that returns a cost of 1 would offer the choice at 1 token and remove 1. A cost of 0 would make the check always pass, which is a subclass's own decision. The AI profile matches on the prompt ID, so it keeps working without changes. The two comments that quote "two" and "0" have to be reworded to refer to the properties. A test should confirm that the default ability still gates at exactly two tokens and removes two. It should also confirm that an overriding subclass gates and removes by its own cost.

@@ -33,6 +33,16 @@
 
 
 		//- Properties
+
+		/// <summary>
+		/// Number of power tokens the opponent must hold, and pays, to lower this card's Strength.
+		/// </summary>
+		protected virtual int PowerTokenCost => 2;
+
+		/// <summary>
+		/// Strength this card has until CombatDone when the opponent pays.
+		/// </summary>
+		protected virtual int LoweredStrength => 0;
 
 		/// <inherit />
 		public override AbilityID GetAbilityID() 
@@ -72,14 +82,14 @@
 			if(card == combat.GetAttackingCardEntity(match))
 				opponent = (IronPlayer)Match.GetPlayerEntity(combat.Defender);
 			
-			// Offered only to a non-vassal opponent holding at least two power tokens, because the
-			// first option removes exactly two.
-			if(!opponent.GetAttributeValue(IronAttributes.IsVassal, false) && opponent.PowerPool.Children.Count >= 2)
+			// Offered only to a non-vassal opponent holding at least PowerTokenCost power tokens,
+			// because the first option removes exactly that many.
+			if(!opponent.GetAttributeValue(IronAttributes.IsVassal, false) && opponent.PowerPool.Children.Count >= PowerTokenCost)
 			{
-				// The first option costs the opponent two power tokens and sets this card's
-				// Strength to 0 until CombatDone. The second option does nothing.
-				var action = Targeting<int>(new IronCustomChoiceActions(Match, new ChainedAction(Match, Targeting(new RemovePowerToken(Match, 2), opponent),
-																						 Until(Targeting(new SetIntAttr(IronAttributes.Strength, 0, Match), card), new Event("CombatDone"))),
+				// The first option costs the opponent PowerTokenCost power tokens and sets this card's
+				// Strength to LoweredStrength until CombatDone. The second option does nothing.
+				var action = Targeting<int>(new IronCustomChoiceActions(Match, new ChainedAction(Match, Targeting(new RemovePowerToken(Match, PowerTokenCost), opponent),
+																						 Until(Targeting(new SetIntAttr(IronAttributes.Strength, LoweredStrength, Match), card), new Event("CombatDone"))),
 																						 new NoopAction(Match)), 
 													new SelectedCustomChoice(Match, new LocalizableText("BronnAbility.LowerStrength"), new LocalizableText("BronnAbility.Pass"))
 														.WithPrompt("IronCanis.match.actions.BronnAbility").WithKind("CustomChoicePick")
